Custom title-bar dragging drifts when a dialog is dragged between monitors with different display scaling. The point where the user grabbed the title bar stops staying under the cursor once the window crosses onto a monitor with another scale factor. The window jumps sideways by a few pixels and stays out of place for the rest of the drag. Dragging should keep the grab point under the cursor at every scale, as the existing comments already promise. Every dialog with custom chrome shares this drag path, so all of them are affected.

At the start of a drag, BeginDrag reads the cursor in physical pixels with GetCursorPos. It takes the scale from TransformToDevice and stores the grab offset as a physical-pixel distance: startCursor.X minus window.Left times dpiX. On every move it reads the cursor again, fetches TransformFromDevice, and sets Left to the cursor minus that fixed physical offset, multiplied by the current M11. The comment says the transform is re-read on every move so a window dragged onto a monitor with a different scale uses that monitor's factor.

Re-reading the transform only fixes half the problem. The offset is a count of physical pixels measured at the starting scale. WPF keeps a window's size and layout in DIPs, and the app is probably per-monitor aware, since it bothers to re-read the transform. So when the scale changes, the same grab point sits a different number of physical pixels from the window's edge. The stale physical offset, multiplied by the new factor, no longer describes where the user grabbed.

Here is a concrete case. The drag starts on a monitor at 1.25 with Left at 960 and the cursor at physical 1250, so offsetX is 1250 minus 1200, which is 50. While the window stays there, moving the cursor to 1300 gives (1300 − 50) × 0.8, which is 1000, and that is correct. After the window crosses to a 1.0 monitor, a cursor at 2000 gives (2000 − 50) × 1, which is 1950. The cursor is now 50 DIPs into the window, but the user grabbed it 40 DIPs in (50 px at 1.25). The window has jumped 10 DIPs and keeps that error until the button is released. The error grows with the gap between the two scales.

The fix is to measure the grab offset in the space where it stays constant, which is DIPs. At drag start, I convert the cursor to DIPs with the window's current transform and subtract Left and Top directly. On each move, I convert the new cursor position with the transform current at that moment and subtract the same DIP offset. With the numbers above, the start cursor of 1250 × 0.8 is 1000, so the offset is 40. On the 1.25 monitor a cursor at 1300 becomes 1040 and gives Left 1000, the same as today. On the 1.0 monitor a cursor at 2000 gives Left 1960, and the grab point stays 40 DIPs in.

Another option keeps the physical offset and rescales it by the ratio of the new factor to the old one on every move. That needs the starting scale kept around and mixes two coordinate spaces in one formula. A DIP offset is simpler and needs no stored scale. It also removes the asymmetry where the start uses TransformToDevice and the moves use TransformFromDevice. Both ends should use the same conversion.

Since the start and the moves now do the same conversion, I want it in one place: a small private helper that takes the window and a physical POINT and returns a DIP Point through TransformFromDevice. It returns false when the presentation source or composition target is missing. I deliberately keep GetCursorPos outside the helper, because the move handler treats the two failures differently. A failed GetCursorPos just skips that move, and a missing transform ends the drag through Detach. Merging them would quietly turn a transient cursor-read failure into a cancelled drag. At drag start, both failures still simply return without attaching anything, as they do now.

The Point type comes from System.Windows, which is already imported, and it does not clash with the private POINT struct because C# names are case sensitive. Detach, capture handling, the button-state checks and the order of subscription all stay as they are. Only the offset and the position arithmetic change.

For a window that never changes scale during the drag, the two formulas agree. Multiplying a subtraction by a constant factor is the same as subtracting after converting, so at 1.0 the old and new values match exactly. At fractional scales they match up to floating-point rounding. Callers pass the same window and event args and see the same behaviour on a single monitor. The only difference they notice is that a cross-monitor drag no longer jumps.

Converting a physical screen coordinate with the current monitor's factor is itself only an approximation on setups where monitors at different scales sit side by side. That belongs to the existing conversion and is outside this fix. The grab offset, though, is relative to the window, and in DIPs it is correct whatever the origin mapping does.

The comments need updating to match. The class and method summaries should say the grab offset is kept in DIPs. The comment on the move handler currently describes the offset as fixed in physical pixels with a scale-0.8 example. It should instead show the DIP arithmetic: a cursor of 1250 at scale 0.8 is 1000, and an offset of 40 gives Left 960, which matches the old example's result.

A test should pin down two things. First, with a constant transform, the Left and Top produced per move match what the physical-offset formula gave, so nothing regresses on a single monitor. Second, when the transform changes mid-drag, the DIP distance from the window origin to the cursor stays equal to the distance at drag start. For the 1.25 to 1.0 case above, that means Left 1960 and not 1950.

@@ -10,6 +10,8 @@
 ///
 /// Uses Win32 GetCursorPos for screen-absolute cursor tracking in physical
 /// pixels and converts to WPF DIPs with the window's composition transform.
+/// The grab offset is kept in DIPs, so the grab point stays under the cursor
+/// even when the window crosses onto a monitor with a different scale.
 ///
 /// Usage in any Window's MouseLeftButtonDown handler:
 ///   WindowDragHelper.BeginDrag(this, e);
@@ -23,11 +25,29 @@
     private static extern bool GetCursorPos(out POINT pt);
 
     /// <summary>
+    /// Converts a physical-pixel screen point to WPF DIPs with the window's current
+    /// composition transform. Returns false if the window has no composition target.
+    /// </summary>
+    private static bool TryToDips(Window window, POINT physical, out Point dip)
+    {
+        dip = default;
+
+        var source = PresentationSource.FromVisual(window);
+        var transform = source?.CompositionTarget?.TransformFromDevice;
+        if (transform == null) return false;
+
+        var m = transform.Value;
+        dip = new Point(physical.X * m.M11, physical.Y * m.M22);
+        return true;
+    }
+
+    /// <summary>
     /// Starts a DPI-correct window drag. Reads the physical cursor position
     /// directly from Win32 on every MouseMove.
     ///
     /// Window.Left/Top are in WPF DIPs. Raw GetCursorPos returns physical pixels.
-    /// We scale by the composition transform to get back into WPF DIPs.
+    /// We scale by the composition transform to get back into WPF DIPs, and keep the
+    /// grab offset in DIPs because the window keeps its DIP size at every scale.
     /// </summary>
     public static void BeginDrag(Window window, MouseButtonEventArgs e)
     {
@@ -37,17 +57,14 @@
         // Get cursor position in physical pixels.
         if (!GetCursorPos(out POINT startCursor)) return;
 
-        // At drag start, capture where the cursor is relative to the window
-        // in the same physical-pixel space.
-        var source = PresentationSource.FromVisual(window);
-        if (source?.CompositionTarget == null) return;
+        // Convert it to DIPs with the window's current transform, the space Left/Top use.
+        if (!TryToDips(window, startCursor, out Point startDip)) return;
 
-        double dpiX = source.CompositionTarget.TransformToDevice.M11; // e.g. 1.25
-        double dpiY = source.CompositionTarget.TransformToDevice.M22;
-
-        // Offset: physical cursor position minus window origin in physical pixels.
-        double offsetX = startCursor.X - (window.Left * dpiX);
-        double offsetY = startCursor.Y - (window.Top * dpiY);
+        // Offset: where the cursor grabbed the window, in DIPs relative to its origin. Kept in
+        // DIPs because the window keeps its DIP size across monitors, so this grab point stays
+        // valid when the scale changes mid-drag; a physical-pixel offset would drift.
+        double offsetX = startDip.X - window.Left;
+        double offsetY = startDip.Y - window.Top;
 
         // Declared before assignment so Detach and the lambdas can refer to each other.
         MouseEventHandler? onMove = null;
@@ -77,18 +94,15 @@
             // Raw cursor position in physical pixels.
             if (!GetCursorPos(out POINT cursor)) return;
 
-            // Convert back to WPF DIPs using the current composition transform.
-            var src = PresentationSource.FromVisual(window);
-            // The transform is re-read on every move so a window dragged onto a monitor with a
-            // different scale converts with that monitor's factor.
-            var transform = src?.CompositionTarget?.TransformFromDevice;
-            if (transform == null) { Detach(); return; }
+            // Convert to WPF DIPs using the current composition transform. The transform is
+            // re-read on every move so a window dragged onto a monitor with a different scale
+            // converts with that monitor's factor.
+            if (!TryToDips(window, cursor, out Point cursorDip)) { Detach(); return; }
 
-            var m = transform.Value;
-            // Offset was fixed at drag start, so the grab point stays under the cursor; e.g.
-            // cursor 1250, offset 50, scale 0.8 gives Left 960.
-            window.Left = (cursor.X - offsetX) * m.M11;
-            window.Top = (cursor.Y - offsetY) * m.M22;
+            // Offset was fixed in DIPs at drag start, so the grab point stays under the cursor at
+            // any scale; e.g. cursor 1250 at scale 0.8 is 1000, offset 40 gives Left 960.
+            window.Left = cursorDip.X - offsetX;
+            window.Top = cursorDip.Y - offsetY;
         };
 
         onUp = (_, _) => Detach();
